When a faction's race or power charges are looked up before they have been set up, the failure does not say which faction is affected or what was skipped. It should name the faction and tell "never given a race" apart from "charges cleared at game end", with the exception type unchanged.

Bad charge values also pass silently today. Removing a charge that a faction does not hold, or a capture whose map settings give a negative or non-finite gain, should fail clearly and leave the stock untouched. If the map's starting count cannot be read, SetRace should store nothing.

Every charge method here goes straight to `charges[faction]`, and `GetRace` goes straight to `races[faction]`. If the entry is missing, the dictionary throws a `KeyNotFoundException` written for dictionaries in general. At best it mentions a key. It never says that `SetRace` was skipped, which is the one thing the person reading it needs to know.

There are two different ways to end up there. A faction may never have been given a race, so neither dictionary knows it. Or the game has ended: charges are emptied then while races stay, as the header comment can usefully spell out. In that second state `GetRace` still answers and `GetPowerCharges` throws, which is confusing if the message does not explain it. Since `races` is still at hand when the charge lookup fails, the code can tell the two apart at no cost to the normal path.

I want one private lookup that all the charge methods share, rather than a check repeated in each. It returns the stored `PowerCharges` when there is one, and otherwise picks its message by asking `races`. It still throws `KeyNotFoundException`, because a caller may already catch that type, and the condition is the same as before. Only the text gets better. `GetRace` needs its own short check, since it reads the other dictionary and has only one way to fail.

An alternative is to be lenient: return zero charges for an unknown faction, or create an entry on demand. I reject that. A made-up entry would ignore the map's `PowersStartingCharges`, and the setup mistake would turn into a faction that quietly plays with the wrong stock. A loud failure with a good message is the better trade.

The second weakness is `RemovePowerCharge`, which decrements without looking. With a count of 0 it stores -1 and announces that through `OnChargesChanged`. The damage then spreads: the next capture tests `charge.count == 0`, finds it false, and applies the decrease rate to a faction that holds nothing. With -1 the squaring loop does not run at all, so the rate is the plain `PossessedPowersChargeDecreaser` instead of 1. One bad removal therefore also costs the faction part of its next gain.

Under the new lines the same call with a count of 0 throws an `InvalidOperationException` that names the faction and the count it holds. The count stays 0 and no listener is told of a change. With a count of 1 the call behaves as it does now: the count becomes 0 and the event fires. I choose an exception over silently clamping at zero because a clamp would let whoever spends the charge carry on as if it had been paid for. Callers probably check the count before spending, but that still has to be checked before this goes out.

The third weakness is the gain itself. The per-field amount comes from map settings and goes into the sum without any test. Take a faction with count 0 and progress 0 on a map whose setting for its race is -0.25. The rate is 1, the sum is -0.25, the `>= 1` test is false, and progress becomes -0.25, which makes no sense as progress toward a charge. A NaN setting is worse, because progress becomes NaN and every later sum is NaN too, so the faction never gains a charge from a capture again until SetRace resets it.

With the new lines, -0.25 is refused as soon as it is read. The message gives the race, the value and the faction, so whoever edits the map knows where to look. Nothing is written to `charge` before that point, so count and progress keep their values of 0 and `OnChargesChanged` is not called. A gain of exactly zero remains valid, since a map may well want a race that earns nothing from fields.

A sound per-field amount can still give an unusable product, because the decreaser is squared once per held charge. A decreaser of 2 with seven charges held means 2 to the power 128, which is beyond what a float holds, so the rate is infinity. Today that infinity is cast to `int` and added to the count, with no meaningful result, and infinity modulo 1 leaves progress as NaN. The new lines test the product as well and blame `PossessedPowersChargeDecreaser`, giving its value and the number of charges held. Keeping the two tests separate matters, because each points to a different setting.

I considered validating these settings once in `SetRace`, but the rate depends on how many charges are held at the time of the capture, so the second problem cannot be judged up front. Testing where the gain is computed catches both in one place. The cost is that a map with a bad setting now fails at the first affected capture instead of drifting into nonsense. The code that reports captures should be checked for how it copes with an exception there, though it can already get one today for a faction without charges.

`SetRace` has a smaller flaw of the same family. It stores the race, then stores an empty `PowerCharges`, and only then reads `PowersStartingCharges`. If that read throws, the faction is left looking fully set up with zero charges, and any earlier stock is gone. Filling the object first and storing both entries afterwards means a failed read changes nothing. When the read succeeds the outcome is the same as now. I take the starting count as the map gives it and add no rule about its range.

The early return in `FactionTakenField` for an empty `charges` dictionary stays. It covers the gap after a game ends, when no faction has charges. The case it does not cover is the half-finished setup, where one faction has charges and another captures a field without having any. That still fails, as it should, and now says which faction is missing. I extend the comment there so nobody reads the early return as covering both cases.

`GetDecreaseRate` takes a faction only to look up its count again. The caller already holds the `PowerCharges`, so I pass the count instead, which leaves no second raw lookup to fail with the old unhelpful text. The method is private, so nothing outside depends on its parameter. The public signatures stay as they are, including the spelling of `AddPowerChage`, and `RaceComparer`, which the unit pool uses for its dictionary, is not involved.

Tests should pin the exception types and the faction name in each message, without fixing every word. They should cover a faction never set up, and one whose charges were cleared by `OnGameEnd` while `GetRace` still works. A removal at 0 should leave 0 and raise no event, and a removal at 1 should reach 0 with one event. For captures, a per-field value of -0.25 and a decreaser of 2 with seven charges should both throw with count and progress unchanged. An ordinary gain of 0.4 on progress 0.8 should still add one charge and leave about 0.2.

@@ -1,11 +1,12 @@
 /*
  * Tracks which race each faction plays and a per-faction stock of power charges, and grows that
  * stock when a faction takes another's field. SetRace must run for a faction before any charge
- * method touches it, because every lookup indexes the dictionaries directly and throws
- * KeyNotFoundException for an unknown faction. FactionTakenField filters a capture by game state
- * and map settings. IncreaseCharge then adds a race-specific amount, scaled down by how many
- * charges are already held. Every change to a count or to progress is reported through
- * OnChargesChanged.
+ * method touches it, and again after a game end, which clears the charges but keeps the races.
+ * Until then lookups throw a KeyNotFoundException that names the faction and the missing step.
+ * FactionTakenField filters a capture by game state and map settings. IncreaseCharge then adds a
+ * race-specific amount, scaled down by how many charges are already held, and refuses a gain that
+ * is negative or not finite. Every change to a count or to progress made after SetRace is reported
+ * through OnChargesChanged; a call that throws changes and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
             charges.Clear();
         }
 
+        /// <exception cref="KeyNotFoundException">No race was ever set for the faction.</exception>
         public Race GetRace(Faction faction)
         {
-            return races[faction];
+            Race race;
+            if (!races.TryGetValue(faction, out race))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Faction {0} has no race: SetRace must run for it first.", faction));
+            }
+            return race;
         }
 
         /// <summary>
@@ -56,31 +64,44 @@
         /// </summary>
         public void SetRace(Faction faction, Race race)
         {
+            // Filled before anything is stored, so a failure to read the map leaves the faction's
+            // previous race and charges as they were.
+            PowerCharges startingCharges = new PowerCharges();
+            startingCharges.count = Services.MapModelService.PowersStartingCharges;
+
             races[faction] = race;
-            charges[faction] = new PowerCharges();
-            charges[faction].count = Services.MapModelService.PowersStartingCharges;
+            charges[faction] = startingCharges;
         }
 
         public int GetPowerCharges(Faction faction)
         {
-            return charges[faction].count;
+            return FindCharges(faction).count;
         }
 
         public void AddPowerChage(Faction faction)
         {
-            charges[faction].count++;
+            FindCharges(faction).count++;
             OnChargesChanged.Call(faction);
         }
 
+        /// <exception cref="InvalidOperationException">The faction holds no charge.</exception>
         public void RemovePowerCharge(Faction faction)
         {
-            charges[faction].count--;
+            PowerCharges charge = FindCharges(faction);
+            if (charge.count <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove a power charge from faction {0}: it holds {1}.",
+                    faction, charge.count));
+            }
+
+            charge.count--;
             OnChargesChanged.Call(faction);
         }
 
         public float GetPowerChargeProgress(Faction faction)
         {
-            return charges[faction].progress;
+            return FindCharges(faction).progress;
         }
 
         public void FactionTakenField(Faction faction, Faction fieldFaction)
@@ -91,7 +112,8 @@
             }
 
             // Empty after OnGameEnd until some SetRace runs, so captures in that gap grant
-            // nothing.
+            // nothing. Once any faction has charges, a capture by one without them is a setup
+            // mistake, which IncreaseCharge reports.
             if (charges.Keys.Count == 0)
             {
                 return;
@@ -117,11 +139,28 @@
 
         private void IncreaseCharge(Faction faction)
         {
-            PowerCharges charge = charges[faction];
+            PowerCharges charge = FindCharges(faction);
+            Race race = Services.RacesService.GetRace(faction);
+
+            // Both checks come before charge is written, so a bad map setting cannot corrupt it.
+            float chargePerField = GetIncreaseChargeFor(race);
+            if (!IsValidGain(chargePerField))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The map's charge per field for race {0} is {1}, so faction {2} cannot gain from a capture: it must be finite and not negative.",
+                    race, chargePerField, faction));
+            }
+
             // A faction holding no charges gains at full rate; otherwise the gain is scaled by
             // GetDecreaseRate.
-            float decRate = charge.count == 0 ? 1 : GetDecreaseRate(faction);
-            float incCharge = GetIncreaseChargeFor(Services.RacesService.GetRace(faction)) * decRate;
+            float decRate = charge.count == 0 ? 1 : GetDecreaseRate(charge.count);
+            float incCharge = chargePerField * decRate;
+            if (!IsValidGain(incCharge))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The map's PossessedPowersChargeDecreaser of {0} gives faction {1}, holding {2} charges, a gain of {3}: it must be finite and not negative.",
+                    Services.MapModelService.PossessedPowersChargeDecreaser, faction, charge.count, incCharge));
+            }
 
             // Example: a gain of 0.4 with progress 0.8 sums to 1.2, so one whole charge is added
             // and progress becomes 0.2; a sum of 2.3 would add two.
@@ -138,9 +177,8 @@
         /// Squares the map's decreaser once per held charge, giving decreaser to the power 2^count:
         /// 0.5 with two charges becomes 0.25, then 0.0625.
         /// </summary>
-        private float GetDecreaseRate(Faction faction)
-        {
-            int count = charges[faction].count;
+        private float GetDecreaseRate(int count)
+        {
             float rate = Services.MapModelService.PossessedPowersChargeDecreaser;
             for (int i = 0; i < count; i++)
             {
@@ -165,6 +203,40 @@
 
             // Races without a case of their own use the default gain.
             return Services.MapModelService.DefaultChargePerField;
+        }
+
+        /// <summary>
+        /// A zero gain is valid: a map may let a race earn nothing from fields.
+        /// </summary>
+        private static bool IsValidGain(float gain)
+        {
+            return gain >= 0 && !float.IsNaN(gain) && !float.IsInfinity(gain);
+        }
+
+        /// <summary>
+        /// The faction's stored charges. When there are none, the message tells a faction that
+        /// never got a race from one whose charges went at game end.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The faction has no charges.</exception>
+        private PowerCharges FindCharges(Faction faction)
+        {
+            PowerCharges charge;
+            if (charges.TryGetValue(faction, out charge))
+            {
+                return charge;
+            }
+
+            Race race;
+            if (races.TryGetValue(faction, out race))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Faction {0} plays {1} but has no power charges: they are cleared at game end, so SetRace must run for it again.",
+                    faction, race));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Faction {0} has no power charges because it has no race: SetRace must run for it first.",
+                faction));
         }
 
     }
